The collection key of a matched pair is meant to identify that pair, but different pairs can end up with the same one. Names that themselves contain " - " or an underscore blur where one part stops and the next begins, so two unrelated pairs, or two column bindings, read identically. Two such pairs cannot both be filed under their own key. Pairs with different parts should always get different keys. Keys whose text can be divided in only one way must stay exactly as they are today; only the ambiguous ones may change.

CollectionKey promises an identity for a pair of subobjects, and it builds that identity by gluing texts together. The pair key is the master part, then " - ", then the target part. For a bound object, each part is itself glued from Key, an underscore and ColumnName. Neither step looks at whether the separator also occurs inside the texts being joined, and that is the whole cause of the problem.

Take a pair whose master key is "A - B" and whose target key is "C". The present format gives "A - B - C". Now take another pair with master "A" and target "B - C": it also gives "A - B - C". The two pairs share nothing, yet their keys are equal character for character. Quoted SQL identifiers may contain spaces and dashes, so such names are legal, if uncommon.

The bound object step is the more likely trap, because its separator is one underscore and underscores are everywhere in database names. A bound object with Key "K_A" on column "B" yields "K_A_B", and one with Key "K" on column "A_B" yields "K_A_B" as well. The comment above that line says the column name is appended to keep each binding distinct, and for these two inputs it does not do so.

This matters because CatalogObject adds each pair to a collection under its CollectionKey, and CatalogTable adds subobjects to lists under the same value. A keyed collection probably rejects the second entry with an exception, so a legitimate table could stop a comparison. If some container overwrites instead, a difference would silently go missing, which is worse.

The first remedy I consider is escaping or quoting every part. That is sound, but it rewrites keys that are perfectly fine, and if a list happens to be sorted by key it could shuffle the order in which subobjects come out. A rarer separator is no better: it changes every key and still only makes the clash less likely, since a quoted identifier can hold nearly any character.

So I want ordinary keys left alone and only the doubtful ones treated. The test for doubt is simple: if the joined text contains the separator exactly once, there is only one place to cut it, and the two parts follow from the text. If the separator occurs more than once, the text alone does not say which occurrence is the real join.

For a doubtful key I append the separator once more, followed by the length of the first part. That length says precisely where the real join sits. With it, "A - B" and "C" become "A - B - C - 5", while "A" and "B - C" become "A - B - C - 1". The bindings become "K_A_B_3" and "K_A_B_1". The original text remains as a prefix, so the key is still readable and stays near its old place in any ordering by text.

I need to be sure that a marked key never equals some other key. An unmarked key holds the separator once, and a marked one holds it at least three times, so the two groups cannot meet. Within the marked group, nothing but digits follows the last separator, so cutting there recovers the joined text and the length, and those two give back both parts. A name that imitates a marked key is itself doubtful and receives its own mark.

Counting has one subtlety. The pair separator begins and ends with a space, so occurrences can overlap. Master "A -" with target "B" gives "A - - B", and so does master "A" with target "- B", although neither name contains the full separator. Checking the parts separately would miss this. Checking the joined text catches it: the first occurrence starts at index 1 and the last at index 3, so comparing the first and last positions is enough. The search has to be ordinal, because a culture-aware match has no place in an identity.

Missing pieces need care. BuildKey returns an empty segment for a null side, so a master-only "A" gives "A - ", which has one separator and stays as it is. The exception for a pair with neither side is raised before any joining and remains. string.Format prints a null argument as nothing today, so the joining step must treat a null text as empty too, particularly as it now reads the length of the first part.

Both levels use the same rule with their own separator, and they nest safely. Each side is first reduced to a text that stands for one Key and ColumnName, then the two sides are joined in the same way. Permission, index and plain Key texts need nothing special on their own, because they enter the pair key as whole parts and any " - " inside them is handled there. I prefer one shared joining routine to two near copies, and named separators so the search and the join cannot drift apart.

There is a visible effect to accept: the key of a bound object whose Key or ColumnName already contains an underscore gains a numeric suffix even when no rival exists in that table. A single pair cannot know about its rivals, so the key has to depend on its own parts alone. The uses I know of only read CollectionKey and pass it to Add, so the exact wording should not matter to them. Whether anything else compares a key with a literal text still has to be checked.

Tests should pin both directions. For unchanged output, "A" with "B" stays "A - B", a master-only "A" stays "A - ", and a master-only binding of "K" to "Col1" stays "K_Col1 - ". For separation, the two "A - B - C" pairs, the two "K_A_B" bindings and the overlapping "A - - B" pairs must each come out different. A master-only bound object with Key "K_A" on column "B" should give "K_A_B_3 - ", which shows the two levels working together.

It is also worth asserting that asking the same pair twice gives the same key, since the value is computed on every read. It depends only on the two subobjects and the fixed separators, and the length is formatted with the invariant culture like the other numbers here, so it does not vary with the user's regional settings.

@@ -22,6 +22,16 @@
         private bool droped;
         private bool created;
 
+        /// <summary>
+        /// Stands between the master and the target part of a pair key, e.g. "key1 - key2"
+        /// </summary>
+        private const string SideSeparator = " - ";
+
+        /// <summary>
+        /// Stands between the key of a bound object and its column name, e.g. "K_Col1"
+        /// </summary>
+        private const string ColumnSeparator = "_";
+
         public CoreProject CurrentProject
         {
             get { return currentProject; }
@@ -46,6 +56,11 @@
             this.onCompare += onCompare;
         }
         #region Key
+        /// <summary>
+        /// Identifies this pair within a collection of matched subobjects. Pairs built from
+        /// different keys never share a collection key, even if the names contain the separators
+        /// used to build it.
+        /// </summary>
         public string CollectionKey
         {
             get { return BuildKey(sObj1, sObj2); }
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Builds the key for one side; a null side yields an empty segment so one-sided pairs
-        /// still get a key.
+        /// still get a key. The result is one whole part of the pair key, whatever characters it
+        /// contains.
         /// </summary>
         private static string BuildKey(SqlSubObject sobj)
         {
@@ -68,7 +84,9 @@
 
             if (bObj != null)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", bObj.Key, bObj.ColumnName);
+                // Underscores are common in both names: "K_A" on column "B" must not get the same
+                // key as "K" on column "A_B".
+                return JoinKey(bObj.Key, ColumnSeparator, bObj.ColumnName);
             }
 
             // Permissions and indexes are keyed by their own identity rather than Key.
@@ -88,12 +106,56 @@
 
             return sobj.Key;
         }
+
+        /// <summary>
+        /// Joins two key parts so that different parts never give the same text. The plain form
+        /// "first + separator + second" is kept whenever it can be divided in only one way.
+        /// Otherwise the length of the first part is appended, which tells where the parts meet.
+        /// </summary>
+        /// <param name="first">First part, null counts as empty</param>
+        /// <param name="separator">Text placed between the parts</param>
+        /// <param name="second">Second part, null counts as empty</param>
+        /// <returns>Joined key, e.g. "K_Col1", or "K_A_B_3" for the parts "K_A" and "B"</returns>
+        private static string JoinKey(string first, string separator, string second)
+        {
+            string head = first ?? "";
+            string key = string.Concat(head, separator, second);
+
+            if (HasSingleSplit(key, separator))
+            {
+                return key;
+            }
+
+            // Only digits follow the last separator here, so the joined text and the length can
+            // always be told apart. A plain key has a single separator and can't look like this.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", key, separator, head.Length);
+        }
+
+        /// <summary>
+        /// Checks if the separator occurs exactly once in an already joined key
+        /// </summary>
+        /// <param name="key">Joined key, contains the separator at least once</param>
+        /// <param name="separator">Separator used to join the key</param>
+        /// <returns>True if there is only one place where the key can be divided</returns>
+        private static bool HasSingleSplit(string key, string separator)
+        {
+            // The joined text is searched rather than its parts, because a separator can also
+            // arise across the join: "A -" and "B" give "A - - B", and so do "A" and "- B".
+            int firstIndex = key.IndexOf(separator, System.StringComparison.Ordinal);
+            int lastIndex = key.LastIndexOf(separator, System.StringComparison.Ordinal);
+
+            return firstIndex == lastIndex;
+        }
+
         /// <summary>
         /// Constructs unique key from combined sql objects
         /// </summary>
         /// <param name="sobj1">First sql object</param>
         /// <param name="sobj2">Second sql object</param>
-        /// <returns>Key in format: "key1 - key2"</returns>
+        /// <returns>
+        /// Key in format: "key1 - key2", or "key1 - key2 - n" if the text could be divided in more
+        /// than one way, where n is the length of key1
+        /// </returns>
         private static string BuildKey(SqlSubObject sobj1, SqlSubObject sobj2)
         {
             // At least one side must exist; a pair with neither side has no meaning and no key.
@@ -102,7 +164,9 @@
                 throw new DiffApplicationException(strings.BothSubobjectsAreNull);
             }
             // Example: master "A", target missing gives "A - ".
-            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", BuildKey(sobj1), BuildKey(sobj2));
+            // Names may contain the separator too: master "A - B", target "C" gives
+            // "A - B - C - 5", while master "A", target "B - C" gives "A - B - C - 1".
+            return JoinKey(BuildKey(sobj1), SideSeparator, BuildKey(sobj2));
         }
         #endregion
 
